The 0x53cc interaction keeps running its play steps after it has ended. If it is force-finished while the camera is still moving, the mini game is started anyway. If it is force-finished during the short wait after the game, the normal finish runs on top. A game that reports completion twice finishes the interaction twice. Once the interaction has finished by either route, nothing left over from that play should start the game or finish again. Only the first completion report should count, and starting again should leave the earlier play without effect. Normal timing must stay as it is.

The play part of this interaction is a chain of three delayed steps. StartInteraction starts a coroutine that sends the camera move and waits moveCameraTime, then a callback calls GetReady on gameStepTick, and when the game reports back FinishPlayPart starts EndTalk, which waits 0.8 seconds and calls Finish. Each link assumes that the world is as it was when the previous link was scheduled. Nothing along the way asks whether the interaction is still being played.

That assumption breaks as soon as ForceFinish or Finish runs from outside. Both overrides only forward to the base class, so nothing in this block records that the play is over. The camera coroutine still resumes and invokes its callback, and EndTalk still resumes and calls Finish. It is possible that the base class tears down RefSObject and the coroutines die with it, but that still has to be checked, and I do not want the correctness of this chain to rest on it. Even then, a report arriving directly from the game would not be covered by a coroutine being stopped.

Take a concrete case with moveCameraTime at its default of 0.5. The interaction starts at time 0 and ForceFinish arrives at 0.2. Under the present lines, if the coroutine survives, it resumes at 0.5, callBack is invoked, and the mini game gets the character and begins, although the interaction has already been closed. With the new behaviour, ForceFinish marks the play as closed at 0.2, the resumed coroutine finds at 0.5 that the play is no longer in its camera step, and GetReady is never called.

The second case is at the other end. Suppose the game reports completion at 10.0 and again at 10.3, perhaps because of a repeated tap. Today each report starts its own EndTalk, so Finish is called at 10.8 and once more at 11.1. With the change, the first report moves the play on to its ending step, the second finds the play no longer in the playing step and is dropped, and Finish is called from this chain once, at 10.8. The same rule covers a ForceFinish at 10.4: the wait that expires at 10.8 finds a closed play and does nothing.

What the block lacks is a notion of where the play stands, so I give it one. PlayPhase lists the steps: idle, camera moving, playing, ending, closed. Every delayed step goes through TryAdvance, which names the phase it expects and the phase it wants next. If the expectation holds, the phase moves and the step goes ahead; otherwise the step returns quietly. Checking and moving in one place means that a step cannot pass the check and forget to advance, which is exactly what makes a duplicate report harmless.

The phase alone is not quite enough. If StartInteraction runs again while an older camera wait is pending, the phase is camera moving once more, and the old coroutine would look perfectly legitimate. Today that situation is worse still: the callback reads gameStepTick when it fires, so both waits would call GetReady on the newer widget. I therefore number each play with _playRun. OpenPlay increments it and hands the number to MoveCamera, and the number travels through BeginPlay, FinishPlayPart and EndTalk. A step whose number is not the current one is stale whatever the phase says. I do not know whether the program ever restarts the same block, but the number costs one integer and closes the gap.

A simple boolean set in ForceFinish was the first thing I considered. It would deal with the forced exits, but not with two completion reports, since the play is legitimately open when the second one arrives. It would also need resetting on a new start, and resetting it would bring a stale coroutine back to life. By the time those cases were handled there would be two or three flags expressing what one phase and one number say more plainly.

Stopping the coroutines directly is the other obvious route. The calls to ChineseCharacterUtility.StartCor ignore whatever it may return, so I have no established way here of holding on to a running coroutine and cancelling it. It would also leave the game's own callback unguarded, because that is not a coroutine at all. Letting the waits expire and having them check on waking is safe with the calls already used here.

I also thought about folding the whole play into one coroutine that waits for the game to be done. That would need polling between GetReady and the completion report, which adds a loop and possibly a frame of delay where a callback works well today. The callback structure is fine; it only needs to know which play it belongs to. So I keep the steps and drop the generic callBack parameter of MoveCamera, because the only thing that ever followed the move was starting the game, and BeginPlay now says so by name. With that parameter gone nothing here uses Action any more, so the System import can go as well.

Order matters in two places. In BeginPlay the phase has to become playing before GetReady is called, because a game that reports completion synchronously would otherwise find the play still in its camera step and its report would be lost, leaving the interaction stuck. In Finish and ForceFinish the phase has to become closed before the base call. If the base call led straight into a new StartInteraction, closing afterwards would shut the fresh play instead of the old one.

EndTalk moves the phase to closed itself and then calls Finish, which sets closed again. The repetition is harmless and keeps Finish correct when someone calls it directly. I deliberately do not make Finish or ForceFinish refuse a second call. They are public overrides, other code probably calls them in ways I should not second-guess, and what is wrong here is this block's own leftover steps, not what outside callers ask for. Both still reach the base class every time, exactly as they do now.

A forced finish during the camera move does not recall the camera. The move notification has already gone out with its duration, and I know of no notification in this block that cancels one. Whoever takes over the scene probably positions the camera itself, so I leave that alone and only make sure that the game does not follow.

For the rest of the program nothing changes in shape. The character bind table registers this class by type for one character, and the class name and constructors stay as they are. The methods whose parameters change are private, and the public fields keep their names and defaults. In an undisturbed play the sequence is the same as today: the camera move, the wait of moveCameraTime, GetReady with the character, the report, 0.8 seconds, Finish. The description at the head of the source should mention the new rule, since it tells the story of this chain.

A test should pin down five things. An undisturbed play calls GetReady once and finishes once, after the same waits. A ForceFinish during the camera wait means that GetReady is never called. A ForceFinish during the final 0.8 seconds means that the chain does not call Finish afterwards. Two completion reports give one Finish. A second start during the first camera wait gives a single GetReady, belonging to the second play. A game stub that reports back from inside GetReady is also worth having, because it guards the ordering in BeginPlay that a later tidy-up could easily reverse.

@@ -3,10 +3,10 @@
  * wraps the loaded interaction, InitPageItem sends the page item layout, and GetAudioReady names
  * the audio resource type. StartInteraction enables the prop camera and attaches Double_GameTick
  * to the mini game node. It then moves the camera over moveCameraTime and calls GetReady with the
- * character and FinishPlayPart. When the game reports it is done, FinishPlayPart waits 0.8 s and
- * calls Finish.
+ * character and a callback to FinishPlayPart. When the game first reports it is done,
+ * FinishPlayPart waits 0.8 s and calls Finish. Every delayed step checks that its own play is
+ * still open, so nothing is started or finished late after Finish, ForceFinish or a new start.
  */
-using System;
 using System.Collections;
 using App.Main;
 using Babybus.Evo.Caching;
@@ -18,6 +18,19 @@
     public class Interaction_0x53cc_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x53cc_Block";
+
+        /// <summary>
+        /// The steps of one play, in the order they are passed through.
+        /// </summary>
+        private enum PlayPhase
+        {
+            Idle,
+            CameraMoving,
+            Playing,
+            Ending,
+            Closed
+        }
+
         public bool isShowCharacter;
         public Double_GameTick gameStepTick;
         /// <summary>
@@ -25,6 +38,13 @@
         /// the wait in MoveCamera.
         /// </summary>
         public float moveCameraTime = 0.5f;
+
+        private PlayPhase _playPhase = PlayPhase.Idle;
+        /// <summary>
+        /// Number of the current play. Delayed steps carry the number they were started with, so
+        /// those of an earlier play can be told apart.
+        /// </summary>
+        private int _playRun;
 
 
         /// <summary>
@@ -88,51 +108,93 @@
             // The game widget is attached right away, but GetReady is only called once the camera
             // wait has ended.
             gameStepTick = AddWidget<Double_GameTick>(_interaction0X53CcWidget.Shuang__xiao_you_xi.transform);
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(() =>
-            {
-                gameStepTick.GetReady(_character, FinishPlayPart);
-            }));
-
-        }
-
-        /// <summary>
-        /// Sends the move and then waits the same duration, so callBack fires when the camera
+            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(OpenPlay()));
+
+        }
+
+        /// <summary>
+        /// Sends the move and then waits the same duration, so the game begins when the camera
         /// reaches the play point.
         /// </summary>
-        IEnumerator MoveCamera(Action callBack)
+        IEnumerator MoveCamera(int run)
         {
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point",
                 _interaction0X53CcWidget.PlayCameraPoint.transform, moveCameraTime);
             yield return ILRuntime.Redstone.Coro.Wait(moveCameraTime);
-            callBack?.Invoke();
-        }
-
-
-
-
-
-
-
-        private void FinishPlayPart()
-        {
-
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
-
-        }
-        IEnumerator EndTalk()
+            BeginPlay(run);
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Starts a new play and returns its number. Steps of any earlier play become stale.
+        /// </summary>
+        private int OpenPlay()
+        {
+            _playRun++;
+            _playPhase = PlayPhase.CameraMoving;
+            return _playRun;
+        }
+
+        /// <summary>
+        /// Moves the play on to next, but only if run is the current play and it stands at expected.
+        /// Returns false when the calling step is stale and must do nothing.
+        /// </summary>
+        private bool TryAdvance(int run, PlayPhase expected, PlayPhase next)
+        {
+            if (run != _playRun || _playPhase != expected)
+            {
+                return false;
+            }
+            _playPhase = next;
+            return true;
+        }
+
+        private void BeginPlay(int run)
+        {
+            // The phase moves before GetReady, so a game that reports back at once is still heard.
+            if (!TryAdvance(run, PlayPhase.CameraMoving, PlayPhase.Playing))
+            {
+                return;
+            }
+            gameStepTick.GetReady(_character, () => FinishPlayPart(run));
+        }
+
+        private void FinishPlayPart(int run)
+        {
+            // Only the first report of an open play gets past this check.
+            if (!TryAdvance(run, PlayPhase.Playing, PlayPhase.Ending))
+            {
+                return;
+            }
+            ChineseCharacterUtility.StartCor(RefSObject, EndTalk(run));
+        }
+
+        IEnumerator EndTalk(int run)
         {
             yield return ILRuntime.Redstone.Coro.Wait(0.8f);
-            Finish();
+            if (TryAdvance(run, PlayPhase.Ending, PlayPhase.Closed))
+            {
+                Finish();
+            }
         }
 
 
         public override void Finish()
         {
+            // Closed before the base call, so a play started from within it is not closed again.
+            _playPhase = PlayPhase.Closed;
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            // Same order as in Finish. Waits that are still running find the play closed.
+            _playPhase = PlayPhase.Closed;
             base.ForceFinish();
         }
 
